When a query mentions a table whose name contains another table's name, the wrong table is picked. With tables Order and Orders, "select * from orders" reads Order simply because it comes first. The table whose name matches most fully should win instead.

GetTable returns the only table when there is one. Otherwise it lowercases the query, walks m_dts.Tables in collection order and returns the first table whose lowercased name occurs anywhere in the query. A name that is a prefix or a part of a longer table name therefore shadows that longer name whenever it comes earlier in the collection. The comment above the loop even spells out the case: with tables Order then Orders, "select * from orders" matches Order. Execute, GetOneValueTable and ExecuteToOneValue all go through GetTable, so every kind of query inherits this choice.

I keep the substring test, since the rest of the class depends on this loose matching. Among all tables whose name occurs in the query, I choose the one with the longest name. A longer match is strictly more specific than a shorter one that sits inside it, so this settles the Order/Orders case without parsing SQL. I considered requiring an exact word match, but that would break queries that only loosely resemble a table name, which this class explicitly allows. When names have equal length, the earlier table in collection order still wins, because the comparison is strictly greater. The skipped empty names and the single-table shortcut stay as they are.

The loop now records the best table and its name length and returns that table after the loop. It returns null when nothing matched, exactly as the old trailing return did. That trailing return becomes redundant because both branches now return, so I remove it rather than leave unreachable code behind. The comment that describes the first-match rule has to be rewritten. Column matching in GetOneValueTable and ExecuteToOneValue is not part of this change and still takes the first column that matches.

Take tables Order and Orders in that order. "select * from orders" currently yields Order and will yield Orders. "select * from order" yields Order both before and after, because "orders" does not occur in it. A test should pin both cases, plus a case where no table name occurs and the result is still null.

@@ -122,8 +122,11 @@
             {
                 sSQL = sSQL.ToLower();
 
-                // Tables are tried in collection order, and the first name found as a substring
-                // wins: with tables Order then Orders, "select * from orders" matches Order.
+                // Every table whose lowercased name occurs in the query is a candidate, and the
+                // longest name wins: with tables Order and Orders, "select * from orders" matches
+                // Orders. Names of equal length keep the earlier table in collection order.
+                DataTable best = null;
+                int bestLen = 0;
                 foreach (DataTable dt in m_dts.Tables)
                 {
                     string s = dt.TableName;
@@ -132,14 +135,14 @@
                         continue;
                     }
                     s = s.ToLower();
-                    if (sSQL.IndexOf(s) >= 0)
+                    if (s.Length > bestLen && sSQL.IndexOf(s) >= 0)
                     {
-                        return dt;
+                        best = dt;
+                        bestLen = s.Length;
                     }
                 }
-            }
-
-            return null;
+                return best;
+            }
         }
 
         public IQRecordset Execute(string sSQL)
